The two condition-select tests each write out the same loop just to press a run of arrow buttons, so the sequence being tested is buried in repeated plumbing. Make each sequence read as a single step, with the same presses in the same order and every check kept.

Both condition-select tests drive the screen the same way. Each builds an inline string array of message names, walks it with foreach, calls gui.SendMessage on each entry, and then runs EngineLoop.Step once before comparing the conditions. The only thing that differs is the list of names. The loop adds four lines per test, and in the second test it pushes nine names onto one very long line, which is hard to match against the comment above it.

I want one small helper that takes the screen and the message names, so that a test states only what is pressed. A params string array suits this, because the names can be passed directly without the new[] wrapper. I type the first parameter as ConditionSelectGUI instead of something broader: both callers hold that type, and the SendMessage call stays exactly the one they make now. I also considered putting the engine step inside the helper, since both callers step right afterwards. I prefer to leave it out, because the step is what separates the input from the check, and hiding it would make the tests less clear about when the screen updates.

Order and count matter here. SeasonLeftPress followed by two SeasonRightPress takes Spring to Winter, back to Spring and on to Summer. Three WeatherRightPress messages wrap round to Sunny. The helper therefore has to send every name, repeats included, in the order given and with no step in between, and its comment should say so.

Under the present loop, the four left presses from the defaults give Winter, Rainy, High, 18 and 21. Through the helper the same four messages reach the same object in the same order, so the result is the same tuple. The nine-press sequence likewise still ends on Summer, Sunny, High, 10 and 13. The existing assertions after each step already pin both outcomes, so no new case is needed and none of the expected values change.

@@ -480,6 +480,18 @@
 		// The conditions are returned as a boxed ValueTuple, so Assert.Equal compares them field
 		// by field against the expected tuple.
 		return (info.season, info.weather, info.waterTemperature, info.startTimeHour, info.endTimeHour);
+	}
+
+	/// <summary>
+	/// Sends the messages to the condition screen in the order given, repeats included. No step is
+	/// run between or after them, so the caller steps the engine before checking the result.
+	/// </summary>
+	static void PressInOrder(ConditionSelectGUI gui, params string[] presses)
+	{
+		foreach (string press in presses)
+		{
+			gui.SendMessage(press);
+		}
 	}
 
 	internal static Transform Part(Component c, string name)
@@ -520,10 +532,7 @@
 
 		// One left press on each default value wraps it to the end of its range: Spring to Winter,
 		// Sunny to Rainy, Normal to High, and a start hour of 5 to 18.
-		foreach (string press in new[] { "SeasonLeftPress", "WeatherLeftPress", "TimeLeftPress", "WaterTempLeftPress" })
-		{
-			gui.SendMessage(press);
-		}
+		PressInOrder(gui, "SeasonLeftPress", "WeatherLeftPress", "TimeLeftPress", "WaterTempLeftPress");
 		EngineLoop.Step();
 		Assert.Equal((GameManager.Season.Winter, GameManager.Weather.Rainy, GameManager.WaterTemperatureType.High, 18, 21), Conditions(game));
 		Assert.Equal("18:00 ～ 21:00", Shown(Part(gui, "Time")));
@@ -550,10 +559,9 @@
 		// Starting from the defaults: season left and then right twice ends on Summer; three
 		// weather rights wrap back to Sunny; one time right moves 5 to 10 (ending at 13); two
 		// water temperature rights move Normal to High.
-		foreach (string press in new[] { "SeasonLeftPress", "SeasonRightPress", "SeasonRightPress", "WeatherRightPress", "WeatherRightPress", "WeatherRightPress", "TimeRightPress", "WaterTempRightPress", "WaterTempRightPress" })
-		{
-			gui.SendMessage(press);
-		}
+		PressInOrder(gui, "SeasonLeftPress", "SeasonRightPress", "SeasonRightPress",
+			"WeatherRightPress", "WeatherRightPress", "WeatherRightPress",
+			"TimeRightPress", "WaterTempRightPress", "WaterTempRightPress");
 		EngineLoop.Step();
 		Assert.Equal((GameManager.Season.Summer, GameManager.Weather.Sunny, GameManager.WaterTemperatureType.High, 10, 13), Conditions(game));
 		gui.SendMessage("OpenSettingGUI");
